A sync reply can carry more than one file of the same type, but the only lookup by type returns the first match, so later files of that type cannot be reached except by scanning the file list by hand. Callers need every file of a given type, in received order.

Today `GetFile` runs `FirstOrDefault` over `Files` and returns the first file whose `FileType` equals the requested byte, or null. Its doc comment already admits that a later file of the same type is never reached. `ConfigFileTypesFound` shows the reply can hold repeats, since it adds one entry per file even when a type occurs twice. So a caller can learn that two files of type 0x07 arrived but can only fetch the first one through the class. The only other route is to filter `Files` itself, which copies the type-matching rule outside the class that owns the reply.

I want a companion to `GetFile` rather than a change to it. Callers already use `GetFile(SyncFile.KNOB_FIRMWARE)` and expect a single `SyncFile` or null, so its return type and behaviour stay as they are. A new `GetFiles(byte)` returns a `List<SyncFile>` that uses the same equality test, in the order the handler appended the files. I would rather return an empty list for no match than null, so a caller can loop over the result without a check. I place it next to `ConfigFileTypesFound`, the other member that walks `Files` for repeats, and update the `GetFile` comment to point to it.

`Files` has a public setter, so it can be null. `ConfigFileTypesFound` already treats null `Files` as no files, and the new method follows that rule and returns an empty list instead of throwing. The overlap between firmware and config codes applies here as well: asking for 0x02 can return files of either kind, and the method's comment says so. `System.Linq` is already imported, so `Where` and `ToList` need no new using. A test should check the order of repeated matches, the empty result when nothing matches, and the empty result when `Files` is null.

With files typed 0x07, 0x01, 0x07, `GetFile(0x07)` gives only the first 0x07 file, now and after the change. `GetFiles(0x07)` gives both 0x07 files in that order. `GetFiles(0x01)` gives a one-element list. Asking for a type with no file gives an empty list where `GetFile` gives null.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Returns the first file whose type byte matches, or null when none does, so a later file
-        /// of the same type is never reached. Because firmware and config codes overlap, asking for
-        /// 0x02 can return either kind.
+        /// of the same type is never reached through this method; GetFiles returns all of them.
+        /// Because firmware and config codes overlap, asking for 0x02 can return either kind.
         /// </summary>
         public SyncFile GetFile(byte fileType) {
             return Files.FirstOrDefault(file => file.FileType == fileType);
@@ -344,6 +344,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns every file whose type byte matches, in the order they were received, or an
+        /// empty list when none does. Because firmware and config codes overlap, asking for 0x02
+        /// can return files of either kind.
+        /// </summary>
+        public List<SyncFile> GetFiles(byte fileType) {
+            if (Files == null) {
+                return new List<SyncFile>();
+            }
+            return Files.Where(file => file.FileType == fileType).ToList();
+        }
+
         public bool NeedsConfigure
         {
             // The match is exact and case-sensitive, so only the string CONFIGURE sets this. Any
